The activation and renewal drafts are called "mailto: drafts", but nothing turns a draft into an actual mailto: link. Every UI that opens the mail client has to escape the subject and body itself and handle line breaks correctly, and the long request code makes mistakes costly. I want the draft to produce a ready-to-open mailto URI for a given recipient.

Today `ActivationEmailDraft` is a bare record holding `Subject` and `Body`. `CreateEmailDraft` builds the body with a `StringBuilder` and separates lines with bare '\n'. The body ends with the whole request code, which `TryDecode` allows to run up to `MaxRequestCodeChars`. The summary on `CreateEmailDraft` calls the result "the mailto: draft the UI opens". The step from draft to link is left to each caller. That is the awkward part. The subject contains square brackets, the body contains colons, spaces and newlines, and a mailto URI needs all of these percent-encoded. Line breaks in a mailto body are also meant to be CRLF, not the bare LF the builders emit. A caller that forgets any of this gets a mangled body, and a mangled body damages the request code the recipient has to paste back.

I put the conversion on the draft record itself as `ToMailtoUri(string recipient)`. Both `CreateEmailDraft` and `CreateRenewalEmailDraft` return the same record, so one method covers both flows, and neither builder has to change. I considered switching the builders to emit "\r\n" directly. That would change `Body` for every existing consumer, including any that show it in a text box or copy it to the clipboard. Keeping the CRLF conversion inside the URI formatting leaves `Body` exactly as it is today. The recipient is a parameter because this file has no business knowing where requests go.

For encoding I use `Uri.EscapeDataString`. It encodes spaces as %20 rather than '+', which matters because mail clients do not treat '+' as a space in mailto. It leaves the base64url alphabet and the dot separators of the code untouched. Before converting LF to CRLF, I first collapse any existing "\r\n" back to "\n", so a body that already carries CRLF does not become "\r\r\n". For the recipient, escaping would turn '@' into %40, which some clients will not accept in the address part. So I reject a blank recipient with `ArgumentException.ThrowIfNullOrWhiteSpace`, the same guard the draft builders use, then trim it, escape it and restore the '@'.

Take the activation subject "[OBRANIA-SIGNAGE-ACTIVATE-V1]" with the body starting "Product: Adaptive Solo\n". A caller that concatenates them into a URI today gets raw brackets, raw spaces and a bare newline. The new method yields "?subject=%5BOBRANIA-SIGNAGE-ACTIVATE-V1%5D" and a body starting "Product%3A%20Adaptive%20Solo%0D%0A". A request code line such as "LANDELIA1.abc-_.xyz" passes through unchanged.

The `CreateEmailDraft` summary should point at the new method so callers find it. Tests should pin these cases. The CRLF conversion must not double existing CRLFs. Brackets and spaces in the subject must be encoded. '@' must stay literal in the recipient. A request code produced by `CreateRequestCodeAsync` must survive the round trip when the body parameter is unescaped and its CRLFs are turned back into LF.

@@ -10,7 +10,26 @@
 namespace Signage.Core.Licensing;
 
 /// <summary>The subject and body of an activation or renewal email.</summary>
-public sealed record ActivationEmailDraft(string Subject, string Body);
+public sealed record ActivationEmailDraft(string Subject, string Body)
+{
+    /// <summary>
+    /// Formats this draft as a mailto: URI addressed to <paramref name="recipient"/>. Subject and
+    /// body are percent-encoded (spaces as %20, never '+'), and the body's line breaks are sent as
+    /// CRLF as mailto requires. <see cref="Body"/> itself is left unchanged.
+    /// </summary>
+    public string ToMailtoUri(string recipient)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(recipient);
+        // Collapse existing CRLF first so it is not doubled into "\r\r\n".
+        var body = Body.Replace("\r\n", "\n", StringComparison.Ordinal)
+            .Replace("\n", "\r\n", StringComparison.Ordinal);
+        // Some mail clients reject an escaped '@' in the address part, so it stays literal.
+        var to = Uri.EscapeDataString(recipient.Trim()).Replace("%40", "@", StringComparison.Ordinal);
+        return "mailto:" + to
+            + "?subject=" + Uri.EscapeDataString(Subject)
+            + "&body=" + Uri.EscapeDataString(body);
+    }
+}
 
 /// <summary>
 /// A device-originated activation request: canonical JSON signed by the device identity
@@ -165,7 +184,8 @@
     }
 
     /// <summary>
-    /// The mailto: draft the UI opens — subject tags the product.
+    /// The mailto: draft the UI opens — subject tags the product. Use
+    /// <see cref="ActivationEmailDraft.ToMailtoUri"/> to get the link itself.
     /// </summary>
     public static ActivationEmailDraft CreateEmailDraft(string requestCode, string purchaseEmail, string orderId)
     {
